The rounded figure columns of the key-city wastewater report are spelled out in full in the total query, again in the city query, and once more in the cell bindings. Adding or reordering a figure means keeping all of these in step by hand, and a slip puts numbers under the wrong heading. Each figure's column should be named in one place, with the printed report unchanged.

QuerySql writes the same eight expressions, from round(HZ417,2) as HZ417 to round(HZ425,2) as HZ425, into both SELECT statements, then names the eight columns again when it binds the cells. The two queries have to agree because the city rows go into the total query's table through ItemArray, which matches by position. If someone swapped HZ419 and HZ420 in the city query only, the total row would stay right while every city row showed those two values exchanged, and nothing would fail. Today only a comment guards against that.

I want the column names held in one array in QuerySql, with the rounded part of the SELECT list built from it once and used by both statements. What really differs between the queries then stands out: the first column, the tables, the conditions and the ordering. A shared constant holding the whole SQL fragment would cure the mismatch between the queries, but it would still repeat each name inside itself and leave the bindings as a separate list. Driving the bindings from the same array covers both.

The bindings also need the cell objects. Reading the column from each cell's Name property would be shorter, but it rests on what the layout code assigns there, which I would have to check. I prefer a cell array directly beneath the column array, in the same order. That is still a pairing by index, so a comment has to say so, but the two lists sit on neighbouring lines instead of being spread over the method. The city name stays outside the arrays, since HC102 is not rounded and comes from a different expression in each query.

The SQL text must come out the same. For the first two names, HZ417 and HZ419, the loop produces ", round(HZ417,2) as HZ417, round(HZ419,2) as HZ419". Put after "select '总计' as HC102", that is exactly how the present total query begins, and the leading comma means no separator needs trimming. On the binding side, index 1 ties the HZ419 cell to "HZ419", just as the separate statement does now. The codes skip HZ418, so the names have to be listed; counting up from 417 would ask for a column the report does not use.

The comments about matching column order and about renaming an alias describe the manual upkeep, so they have to change too. The menu form constructs the report and calls QuerySql with no arguments, and that call keeps working as it is. A test should pin both generated statements against their present text, and check that each of the nine detail cells has one Text binding to its own column. It should also confirm that the total row still comes before the city rows.

@@ -69,34 +69,41 @@
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = AreaRules.年份.ToString();
 
+            // The figure columns, and the detail cell that shows each one at the same index.
+            // Both queries and the bindings below are built from these two lists.
+            string[] columns = { "HZ417", "HZ419", "HZ420", "HZ421", "HZ422", "HZ423", "HZ424", "HZ425" };
+            XRTableCell[] cells = { HZ417, HZ419, HZ420, HZ421, HZ422, HZ423, HZ424, HZ425 };
+
+            // round(...,2) keeps two decimals, so 3.14159 becomes 3.14.
+            string roundedColumns = "";
+            foreach (string column in columns)
+            {
+                roundedColumns += ", round(" + column + ",2) as " + column;
+            }
+
             //全国重点城市的总计
-            sql = "select '总计' as HC102, round(HZ417,2) as HZ417, round(HZ419,2) as HZ419, round(HZ420,2) as HZ420, round(HZ421,2) as HZ421, round(HZ422,2) as HZ422, round(HZ423,2) as HZ423, round(HZ424,2) as HZ424, round(HZ425,2) as HZ425 from HZ4 where HJ1001 = ? and HC101 = '100000' and HZ003 = '重点城市'";
+            sql = "select '总计' as HC102" + roundedColumns + " from HZ4 where HJ1001 = ? and HC101 = '100000' and HZ003 = '重点城市'";
             // The total query's result becomes the table that the city rows are appended to, so
-            // the total always prints first. round(...,2) keeps two decimals, so 3.14159 becomes
-            // 3.14.
+            // the total always prints first.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各重点城市（HC1.HC103 = -1）
-            sql = "select HC1.HC102 as HC102, round(HZ417,2) as HZ417, round(HZ419,2) as HZ419, round(HZ420,2) as HZ420, round(HZ421,2) as HZ421, round(HZ422,2) as HZ422, round(HZ423,2) as HZ423, round(HZ424,2) as HZ424, round(HZ425,2) as HZ425 from HZ4, HC1 where HZ4.HJ1001 = ? and HC1.HC103 = -1 and HC1.HC101 = HZ4.HC101 and HZ4.HZ003 = '重点城市' order by HC1.HC101";
+            sql = "select HC1.HC102 as HC102" + roundedColumns + " from HZ4, HC1 where HZ4.HJ1001 = ? and HC1.HC103 = -1 and HC1.HC101 = HZ4.HC101 and HZ4.HZ003 = '重点城市' order by HC1.HC101";
             // Values are copied through ItemArray because a DataRow owned by another table can't
-            // be added directly. They match by position, so both SELECT lists must keep the same
-            // column order. If no city rows come back, only the total row prints.
+            // be added directly. They match by position: both SELECT lists are HC102 followed by
+            // roundedColumns. If no city rows come back, only the total row prints.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
                 dataTable.Rows.Add(row.ItemArray);
             }
 
-            // Renaming a SQL alias means changing the matching column name in the binding below.
+            // HC102 is the only alias written out by hand in both queries and here.
             this.DataSource = dataTable;
             xrCity.DataBindings.Add("Text", dataTable, "HC102");
-            HZ417.DataBindings.Add("Text", dataTable, "HZ417");
-            HZ419.DataBindings.Add("Text", dataTable, "HZ419");
-            HZ420.DataBindings.Add("Text", dataTable, "HZ420");
-            HZ421.DataBindings.Add("Text", dataTable, "HZ421");
-            HZ422.DataBindings.Add("Text", dataTable, "HZ422");
-            HZ423.DataBindings.Add("Text", dataTable, "HZ423");
-            HZ424.DataBindings.Add("Text", dataTable, "HZ424");
-            HZ425.DataBindings.Add("Text", dataTable, "HZ425");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                cells[i].DataBindings.Add("Text", dataTable, columns[i]);
+            }
         }
 
         #endregion
